The peak output current box only half behaves like a numeric field. Only a 0.1 wheel step changes it, so moving from 10 A to 150 A means over a thousand notches. The keyboard does nothing useful: Enter does not commit, Escape does not undo, and the arrow and page keys do not step. The box shows one decimal, but the wizard can hold more digits, such as a typed 5.04 shown as 5.0, or wheel drift just below 5.2. The box should give fine, coarse and page steps from keys and wheel, and the wizard should always hold exactly the value the box shows.

Today the peak current box has two ways in. When it loses focus, the typed text is parsed and pushed through the PeakOutputCurrent property. On a wheel notch, the same parse runs, then MinPeakCurrent is added or subtracted once per event. The parse-and-fallback logic is written out twice, almost word for word. The wheel reuses MinPeakCurrent as its step size. That only works because the lower bound happens to be 0.1, and it ties two unrelated ideas together.

The property setter clamps to MinPeakCurrent and MaxPeakCurrent. It then writes `_PeakOutputCurrent.ToString("0.0")` into the box and the unrounded value into the wizard. That is why the box and the wizard can disagree. Type 5.04 and tab away: the box reads 5.0, but `myWizard.PeakOutputCurrent` is 5.04. Wheel arithmetic makes it worse. Starting from 5.1 and stepping up gives a double a hair below 5.2, not 5.2 itself. The box hides this and the wizard keeps it. Because UpdateWizard also pushes `_PeakOutputCurrent` on hide, the stray digits travel on to whatever the wizard does with the value.

UpdatePage has the same gap from the other side. It copies `myWizard.PeakOutputCurrent` straight into `_PeakOutputCurrent` and formats it, with no clamping or rounding. A value set in the wizard by some other path therefore shows up rounded but is kept and written back unrounded.

The range is 0.1 to 200, so a single fine step is far too small for the whole range. Nothing handles keys at all. In a single-line TextBox, Up and Down just move the caret, Enter does nothing until focus leaves, and Escape cannot take back a half-typed entry.

My plan has three parts. First, the setter rounds to one decimal after clamping, using `Math.Round(value, 1, MidpointRounding.AwayFromZero)`, so what is stored is exactly what "0.0" formatting shows. Second, all parsing goes through one helper that keeps the current fallback: unparseable text reverts to the previous value, which also restores the text. A second helper commits and then steps. Third, a PreviewKeyDown handler and a reworked wheel handler give three step sizes: 0.1 normally, 1.0 with Ctrl held, and 10 for Page Up and Page Down. Each gets its own constant, so MinPeakCurrent goes back to being only a bound.

I round inside the setter rather than only at the points that step, because the setter is the single place every value passes through. That covers LostFocus, the wheel, the keys and the page load. Rounding after clamping is safe because both bounds already have one decimal. A clamped value is never rounded out of range, and a value such as 0.04 clamps to 0.1 before rounding even matters. Since C# cannot round to one decimal exactly in binary, "exactly what is shown" here means the double closest to the one-decimal value. That is what parsing the displayed text would give, so the box and the wizard agree.

The handler goes on PreviewKeyDown and is attached in the constructor, right after InitializeComponent. This file is the only thing I am changing, and the existing LostFocus and MouseWheel handlers are probably wired in the markup. Using the preview event also means my handler sees Up and Down before the TextBox uses them for caret movement. I mark those keys and the page keys handled so the caret does not also move.

I deliberately leave Enter and Escape unhandled. Enter commits the typed text but still bubbles, so a default Next or Finish button on the wizard window, if there is one, still fires. It fires after the value is committed rather than before. Escape puts back the formatted current value and selects it, but still bubbles for any cancel button. Swallowing either key would quietly break keyboard navigation of the wizard, which is worse than the small gain.

The wheel handler now marks the event handled. Without that, if the page sits inside a scrolling container, one notch both changes the current and scrolls the page, so the box slides away from under the pointer. Stepping once per event, whatever the size of `e.Delta`, stays as it is, and so does the commit of typed text before the step. With a Delta of zero the old code still committed the text. My helper keeps that by committing first and adding a zero step.

UpdatePage now loads the wizard value through the property instead of the field. This clamps and rounds a value that arrived from elsewhere and writes the tidied value straight back to the wizard. That is a change a caller could notice: an out-of-range or over-precise value in the wizard is corrected as soon as the page is shown, not only when the box loses focus or takes a wheel step. That is the intent, since the wizard should never hold a current the page would not accept. Running the setter again from the phase Checked handlers, which call UpdatePage, does no harm because clamping and rounding give the same result when repeated.

Some comments need mending. The setter's summary must say that it rounds as well as clamps. The wheel summary must describe the Ctrl step and the handled flag. The comment in LostFocus about falling back to the previous value still holds, but it now describes what the shared helper does. The phase logic, the schematic reload and UpdateWizard are untouched. Parsing still uses `Double.TryParse` with the current culture, as before.

Some examples compare the old and new behaviour. Typing 5.04 and leaving the box: before, the text is 5.0 and the wizard holds 5.04; after, both are 5.0. Typing 150 and pressing Up: before, nothing changes but the caret; after, 150.1 is committed everywhere. Ctrl+Up from 150.1 gives 151.1. Page Up from 195 would reach 205 but clamps to 200.0. Page Down from 5 would reach -5 and clamps to 0.1. Typing "abc" and pressing Down from 10.0 reverts to 10.0 first, then steps to 9.9.

A test should cover several things. The wizard value must equal the rounded displayed value after LostFocus, after a wheel step and after a key step. Repeated fine steps from 5.1 must land on 5.2, 5.3 and so on with no drift. Steps at both bounds must clamp, and Ctrl must select the 1.0 step. Escape must restore the text without changing the wizard. Enter must leave the event unhandled. Showing the page with 250 or 5.04 in the wizard should leave the wizard at 200 or 5.0.

@@ -24,6 +24,13 @@
         const double MinPeakCurrent = 0.1;
         const double MaxPeakCurrent = 200;
         /// <summary>
+        /// Step for one wheel notch or arrow key press. Holding Ctrl uses CoarseStep instead, and
+        /// Page Up/Page Down use PageStep.
+        /// </summary>
+        const double FineStep = 0.1;
+        const double CoarseStep = 1.0;
+        const double PageStep = 10.0;
+        /// <summary>
         /// Initial value only; UpdatePage loads the wizard's value when the page is shown.
         /// </summary>
         double _PeakOutputCurrent = 10;
@@ -33,12 +40,13 @@
         {
             InitializeComponent();
             myWizard = myW;
+            PeakCurrentTextBox.PreviewKeyDown += new KeyEventHandler(this.PeakCurrentTextBox_PreviewKeyDown);
         }
         #endregion Constructors
         #region Properties
         /// <summary>
-        /// The setter clamps, for example 0 becomes 0.1. It then shows one decimal and stores the
-        /// clamped value in the wizard.
+        /// The setter clamps, for example 0 becomes 0.1, and rounds to one decimal, for example
+        /// 5.04 becomes 5.0. It then shows that value and stores the same value in the wizard.
         /// </summary>
         public double PeakOutputCurrent { 
             get { return _PeakOutputCurrent; }
@@ -48,6 +56,9 @@
                     value = MaxPeakCurrent;
                 if (value < MinPeakCurrent)
                     value = MinPeakCurrent;
+                // Stored at the same single decimal that is displayed, so the wizard never holds
+                // a value the user cannot see.
+                value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
                 _PeakOutputCurrent = value;
                 PeakCurrentTextBox.Text = _PeakOutputCurrent.ToString("0.0");
                 myWizard.PeakOutputCurrent = _PeakOutputCurrent; 
@@ -59,42 +70,63 @@
         {
             // Unparseable text falls back to the previous value, which also restores the box's
             // text.
-            double oldvalue = _PeakOutputCurrent;
-            double newvalue = _PeakOutputCurrent;
-            if (Double.TryParse(PeakCurrentTextBox.Text, out newvalue))
-            {
-                PeakOutputCurrent = newvalue;
-            }
-            else // invalid value entered
-            {
-                PeakOutputCurrent = oldvalue;
-            }
-
-        }
-        /// <summary>
-        /// Typed text is committed before the wheel step of 0.1 is applied. For example, "5" then
-        /// one notch up gives 5.1.
+            CommitTypedText();
+        }
+        /// <summary>
+        /// Typed text is committed before the wheel step is applied. One notch moves by 0.1, or by
+        /// 1.0 with Ctrl held. For example, "5" then one notch up gives 5.1. The event is marked
+        /// handled so an enclosing scroll viewer does not also scroll.
         /// </summary>
         private void PeakCurrentTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double oldvalue = _PeakOutputCurrent;
-            double newvalue = _PeakOutputCurrent;
-            if (Double.TryParse(PeakCurrentTextBox.Text, out newvalue))
-            {
-                PeakOutputCurrent = newvalue;
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? CoarseStep : FineStep;
+            if (e.Delta > 0)
+            {
+                StepPeakCurrent(step);
+            }
+            else if (e.Delta < 0)
+            {
+                StepPeakCurrent(-step);
             }
             else
             {
-                PeakOutputCurrent = oldvalue;
-            }
-
-            if (e.Delta > 0)
-            {
-                PeakOutputCurrent += MinPeakCurrent;
-            }
-            else if (e.Delta < 0)
-            {
-                PeakOutputCurrent -= MinPeakCurrent;
+                StepPeakCurrent(0);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Keyboard editing of the peak current. Enter commits the typed text, Escape discards it,
+        /// Up/Down step by 0.1 (1.0 with Ctrl) and Page Up/Page Down step by 10. Enter and Escape
+        /// are left unhandled so default and cancel buttons still see them.
+        /// </summary>
+        private void PeakCurrentTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? CoarseStep : FineStep;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitTypedText();
+                    break;
+                case Key.Escape:
+                    PeakCurrentTextBox.Text = _PeakOutputCurrent.ToString("0.0");
+                    PeakCurrentTextBox.SelectAll();
+                    break;
+                case Key.Up:
+                    StepPeakCurrent(step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepPeakCurrent(-step);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepPeakCurrent(PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepPeakCurrent(-PageStep);
+                    e.Handled = true;
+                    break;
             }
         }
         private void PWMOutputIs1Ph_Checked(object sender, RoutedEventArgs e)
@@ -138,8 +170,9 @@
         #region Functions
         private void UpdatePage()
         {
-            _PeakOutputCurrent = myWizard.PeakOutputCurrent;
-            PeakCurrentTextBox.Text = _PeakOutputCurrent.ToString("0.0");
+            // Loaded through the property so a value from elsewhere is clamped and rounded the
+            // same way as typed text, and the wizard holds what the box shows.
+            PeakOutputCurrent = myWizard.PeakOutputCurrent;
             // Four or more channels: a three-phase input forces a three-phase output and hides the
             // choice. A single-phase input leaves the choice open.
             if (myWizard.Instrument.PMIdentity.FittedChannels.Count >= 4)
@@ -213,6 +246,31 @@
                 myWizard.OutputIs3Phase = true;
             }
         }
+        /// <summary>
+        /// Commits the text in the peak current box. Unparseable text falls back to the previous
+        /// value, which also restores the box's text.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            double newvalue;
+            if (Double.TryParse(PeakCurrentTextBox.Text, out newvalue))
+            {
+                PeakOutputCurrent = newvalue;
+            }
+            else // invalid value entered
+            {
+                PeakOutputCurrent = _PeakOutputCurrent;
+            }
+        }
+        /// <summary>
+        /// Commits the typed text, then moves the committed value by step; the setter clamps and
+        /// rounds the result.
+        /// </summary>
+        private void StepPeakCurrent(double step)
+        {
+            CommitTypedText();
+            PeakOutputCurrent = _PeakOutputCurrent + step;
+        }
         #endregion Functions
 
     }
